When Refresh resets a reused surcharge record, its old IDs, date, user and form mode disappear without a trace, so a record that turns up blank is hard to explain. Leave a diagnostic message of what was discarded, but stay silent for records already blank.

Refresh goes straight to overwriting. The first thing it does is set intSurchargeServiceID to 0, then the rate and service IDs, and nothing about the previous contents survives except Version_No. If a caller refreshes an instance it still needs, the result looks just like a record that was never filled, apart from any version text, and there is nothing else to tell the two apart. The useful moment is therefore the entry to Refresh, before the first assignment.

I write through Trace from System.Diagnostics, because it needs no logger and leaves the destination to whatever listeners the application has. Logging in every setter would be noisy and would show values arriving, not the loss of a whole record. I also avoid holding a copy of the old values: the class is serializable, and an extra field could change its stored form. Everything in the message comes from the existing fields at the time of the call.

Take a record with SurchargeServiceID 12, RateID 3, ServiceID 7, ServicedependentTypeID 2, UserAltered 5, FormMode 1, DateAltered 2 March 2009 14:05 and Version_No "4". Today Refresh zeroes it silently. With the change it first writes one message under the SurchargeService category containing SurchargeServiceID=12, RateID=3 and DateAltered=2009-03-02T14:05:00, and then resets as before. A new instance has only zeros and DateTime.MinValue, so it fails the condition and writes nothing. A second Refresh in a row is silent for the same reason.

Version_No is not among the values Refresh resets, so the message says it is kept instead of listing it as lost; a null version prints as empty quotes. A record that carries only version text stays silent, since nothing is discarded. The invariant culture keeps messages comparable between machines. A test should attach a listener and pin one message for a filled record, none for a blank one, one when only DateAltered is set, and the same zeroed values afterwards.

@@ -5,6 +5,8 @@
  * DateTime.MinValue.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace NORDABEX.UMS.ELDATO.Rates
 {    
@@ -97,6 +99,21 @@
         /// </summary>
         public void Refresh()
         {
+            // Trace the old values while they still exist; a record that is already blank loses nothing.
+            // Version_No is not reset here, so the message reports it as kept.
+            if (intSurchargeServiceID != 0 || intRateID != 0 || intServiceID != 0
+                || intServicedependentTypeID != 0 || intUserAltered != 0 || intFormMode != 0
+                || dtDateAltered != DateTime.MinValue)
+            {
+                Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                    "Refresh discards SurchargeServiceID={0}, RateID={1}, ServiceID={2}, "
+                    + "ServicedependentTypeID={3}, DateAltered={4:s}, UserAltered={5}, FormMode={6}; "
+                    + "Version_No='{7}' is kept",
+                    intSurchargeServiceID, intRateID, intServiceID,
+                    intServicedependentTypeID, dtDateAltered, intUserAltered, intFormMode,
+                    strVersion_No), "SurchargeService");
+            }
+
             intSurchargeServiceID    = 0;
             intRateID              = 0;  
             intServiceID            = 0;
